The save check in the company dialog spells out the same steps twice, once for the company and once for the subunit: test the selection, show an "Atenție" message, refuse to close. The two copies can drift apart in title, button text or result. Please state that rule once. Users must see the same messages in the same order, and the neutral button must still close without checks.

When the positive button is pressed, OnClosing looks at clViewFirme.SelectedItem and then at clViewSubunitate.SelectedItem. Each null leads to the same sequence: await InformationDialog.Show with the title "Atenție" and the button "Bine", then return await Task.FromResult(false). Only the list and the message differ. The real rule, that both lists need a selection, is therefore buried in two blocks that have to be kept alike by hand. The Task.FromResult wrapping adds noise too, because the method is already async and can return false directly.

I want one private method that takes the selected item and the message, returns true when there is an item, and otherwise shows the message and returns false. OnClosing then reads as the rule itself: a company and a subunit are both required. Choosing a message first and showing it once at the end would also remove the duplicate, but it needs a mutable variable or a nested conditional, and "no message" would have to stand for "valid". Passing the selected item as a plain object is enough, since only null matters, and it ties the method to no particular list control.

Order is the thing to protect. Joining the two awaited calls with && means the subunit is looked at only after the company check has succeeded. With no company and no subunit, the present code shows "Selectați firma" and returns false without reaching the second block. The new code gets false from the first call, skips the second and returns false, so there is again one message. With a company selected but a null subunit, both forms show "Selectați subunitatea" and return false. With both selected, neither shows anything and both go on to base.OnClosing(result). Evaluating both checks before combining them would show two messages in the first case, so I keep the short circuit and say why in a comment.

The neutral button never enters the positive branch, so it still goes straight to base.OnClosing(result). The existing comment about returning false and about the neutral button stays true as it stands. The new method has to be an instance method because it uses Navigation. Nothing public changes: the home view model reads dialog.Firma and dialog.Subunitatea to set the current company and subunit, and neither name nor type is touched. An exception from showing the message still comes out of OnClosing through the await, as it does now.

A test should pin the four positive combinations: nothing selected, only a company, only a subunit, and both. The first and third expect the company message alone, the second expects the subunit message, and the last expects no message. One more case should press the neutral button with nothing selected and expect no message. The only-a-subunit case probably cannot be reached through normal use, but it fixes the precedence of the company check cheaply.

@@ -84,16 +84,12 @@
             {
                 // Only the positive button is validated. Returning false keeps the dialog open,
                 // while the neutral button closes it without checks.
-                if (clViewFirme.SelectedItem == null)
-                {
-                    await InformationDialog.Show(Navigation, "Atenție", "Selectați firma", "Bine");
-                    return await Task.FromResult(false);
-                }
-                if (clViewSubunitate.SelectedItem == null)
-                {
-                    await InformationDialog.Show(Navigation, "Atenție", "Selectați subunitatea", "Bine");
-                    return await Task.FromResult(false);
-                }
+                // The subunit is checked only once a company is selected, so a single message is
+                // shown per attempt.
+                bool isComplete = await RequireSelection(clViewFirme.SelectedItem, "Selectați firma")
+                    && await RequireSelection(clViewSubunitate.SelectedItem, "Selectați subunitatea");
+                if (!isComplete)
+                    return false;
             }
             return await base.OnClosing(result);
         }
@@ -106,5 +102,18 @@
             clViewFirme.SelectedItem = DataSource.Instance.CurrentWMFirma;
             clViewFirme.ScrollTo(DataSource.Instance.CurrentWMFirma, null, ScrollToPosition.MakeVisible, true);
         }
+
+        /// <summary>
+        /// Returns true when an item is selected. Otherwise shows the given message and returns
+        /// false.
+        /// </summary>
+        private async Task<bool> RequireSelection(object selectedItem, string message)
+        {
+            if (selectedItem != null)
+                return true;
+
+            await InformationDialog.Show(Navigation, "Atenție", message, "Bine");
+            return false;
+        }
     }
 }
